When one of the daily (per-week) income or outgoing queries fails, nothing records what was being run. The caller gets a KakeiboException, but nothing says which of the four daily queries failed, which week or payment kind was asked for, or what SQL was sent. The pass-through catch also rethrows in a way that discards the original stack trace. These queries are assembled from many string pieces, so a failure cannot be reproduced without that context. A failure in any of the four daily queries should leave a trace entry with enough to reproduce it. Callers should still see exactly the same results and exceptions.

Each of the four private daily methods follows the same pattern. SelectKakeiboHibetsuSisyutsu, SelectKakeiboHibetsuSyunyu, SelectKakeiboHibetsuUchiwakeSisyutsu and SelectKakeiboHibetsuUchiwakeSyunyu each build a long SQL string in strMain inside a try block. They bind eight date parameters, kaishibi plus 0 to 7 days, and call Select. Two catch blocks follow. The first catches KakeiboException and does `throw ex;`. The second catches any other Exception and wraps it in a new KakeiboException built from a DBACCESSERROR message with a per-method number (75 to 78). The callers in the summary code call these methods with kaishibi and intShiharai and use the returned tables. They probably let the KakeiboException travel up to the form that shows the message.

The weakness is that neither catch block keeps any of the context that makes these queries hard. strMain is the product of several layers of concatenation: in the outgoing queries, header and detail subqueries joined by UNION, a GROUP BY wrapper, and an outer join onto M_Himoku. Payment-kind fragments are spliced in by a switch, and the date literals are formatted inline. If the database rejects the statement or a type mismatch occurs at run time, the only information that survives is the wrapped exception, a generic database-access message and the message number. Nothing records the method that failed, the week, the intShiharai value, or the statement itself.

It is also likely that most real failures never reach the generic catch at all. Select is the shared helper that runs the statement. In this codebase it probably does its own try/catch and raises a KakeiboException, which this file would then pass through the `catch (KakeiboException ex) { throw ex; }` branch untouched. So even extra logging in the generic branch would miss the common case. On top of that, `throw ex;` resets the exception's stack trace to this line, so the record of where inside Select the failure started is lost.

My fix is to catch around the Select call itself, because that is the only point where the SQL, the parameters and the exception are all in scope together. strMain is declared inside the outer try, so the outer catch clauses cannot see it. Hoisting it out of the try would move the declaration in four methods and scatter small changes far apart. A narrow inner try around `ds = Select(...)` can see strMain, kaishibi and intShiharai directly. Its catch takes any Exception, writes one trace entry, and then does a bare `throw;`. That rethrow keeps the same exception object and its stack, so the outer clauses behave exactly as before. A KakeiboException from Select still goes through the pass-through branch. Anything else still gets wrapped with message 75, 76, 77 or 78 as today.

In the outer pass-through branch I also replace `throw ex;` with `throw;` and drop the unused variable name from the catch clause. Callers still receive the same KakeiboException instance, with the same message and type. Only its stack trace becomes truthful. No result, exception type or message text changes. I am not touching the generic catch bodies, so the wrapped exceptions keep their message IDs and numbers.

The trace entry is written by a single private static helper placed in the same partial class. The four call sites then stay one line each and the format cannot drift between them. It takes the method name as a string, kaishibi, intShiharai, the SQL and the exception. I write it with System.Diagnostics.Trace.TraceError, which means adding the System.Diagnostics import. Trace is in the standard library and routes to whatever listeners the application configures. With none configured it goes to the default debug output, so it costs nothing in normal use. I chose Trace over Debug because Debug calls vanish from release builds, and release builds are where an unexplained failure needs the record.

The helper records kaishibi with its time part, not just the date. That detail matters here. The WHERE clauses bound the window with date-only literals produced by `string.Format("{0:#yyyy-MM-dd#}", kaishibi)`. The day columns, though, compare against parameters bound to `kaishibi.AddDays(i)`, which keep whatever time kaishibi carries. If a caller ever passes a kaishibi with a time of day, the two sets of bounds disagree. A row could pass the WHERE, land in none of the seven day columns, and still count in GoukeiKingaku. Logging the full timestamp next to the derived window makes that visible without rerunning anything.

The helper also logs the seven-day window as kaishibi to kaishibi.AddDays(7), marked exclusive, matching the `<` bound in the queries. It logs intShiharai as the raw value passed in. I deliberately do not try to work out whether the switch applied a filter. The SQL that follows in the same entry shows the spliced fragment, or its absence, verbatim, and duplicating the switch logic in the helper would invite the two to drift. The exception is formatted through its ToString. That includes the type, message, any inner exceptions and the stack, which covers a KakeiboException that wraps an OleDb error.

The helper must never mask the original failure. A misconfigured trace listener, for example one writing to a file it cannot open, could throw from inside TraceError. If that happened inside the inner catch, the new exception would replace the database error and change what callers see. So the TraceError call sits in its own try with an empty catch and a comment explaining why errors there are swallowed. That is the one place where silently ignoring an exception is the right call.

Here is one example. A call to SelectKakeiboHibetsuSisyutsu with kaishibi 2024-04-01 00:00 and a payment kind of CASH fails in Select. Today the caller gets a KakeiboException whose stack trace points at the `throw ex;` line, and nothing else is recorded. With the change, one trace entry appears before the exception propagates: "SelectKakeiboHibetsuSisyutsu failed. kaishibi=2024-04-01 00:00:00, window=2024-04-01 to 2024-04-08 (exclusive), intShiharai=" followed by the numeric value of CASH. The following lines hold the full SQL, including "AND (T6.SisyutsuShiharaiKubun = …) " in the header subquery, and then the exception text. The caller receives the very same exception object, now with its original stack.

Here is a second example. A call to SelectKakeiboHibetsuUchiwakeSyunyu with kaishibi 2024-04-01 09:30 succeeds. Nothing is traced and the returned table is identical to today's. If it failed, the entry would show "kaishibi=2024-04-01 09:30:00" against "window=2024-04-01 to 2024-04-08". That immediately points at the time-part mismatch between the literal bounds and the @SyunyuBi parameters.

I leave SelectULReceiptData out of this change. Its SQL is passed inline as a Select argument and its inputs are a user ID and a date, not a week and a payment kind. Giving it the same treatment would need a differently shaped helper and a restructured Select call. The task is about the four daily aggregation queries that share kaishibi and intShiharai.

A few comments need adjusting. In the first method, the comment above the Select call says only that Select runs the SQL and returns the data set. I extend it to say that a failure is traced with the SQL, week and payment kind before it propagates. The other three methods get a brief comment in the inner catch. The existing comment in the generic catch of the first method still holds, because an OleDb error escaping Select is still rethrown as a KakeiboException. The helper gets its own summary in the file's style and sits in a private-function region after the existing one.

For tests, I would pin down three things. First, when Select is made to throw, a trace listener captures exactly one entry containing the method name, the formatted kaishibi, the exclusive end date and the SQL text. Second, the exception the caller receives is the same instance Select threw when it is a KakeiboException, and for any other exception it is a KakeiboException wrapping that exception. Third, a listener that throws from TraceError does not change the exception the caller sees. A successful call must produce no trace output and the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace jp.co.alritor.ocr.ykakeibo
@@ -182,13 +183,22 @@
                 }
 
                 // Select runs the SQL with these parameters and returns a data set whose
-                // V_KakeiboHibetsu table holds the rows.
-                ds = Select(ds.V_KakeiboHibetsu.TableName, strMain, OleDbParams);
-            }
-            catch (KakeiboException ex)
-            {
-                // スロー
-                throw ex;
+                // V_KakeiboHibetsu table holds the rows. A failure there is traced together with
+                // the SQL, the week and the payment kind before the same exception propagates.
+                try
+                {
+                    ds = Select(ds.V_KakeiboHibetsu.TableName, strMain, OleDbParams);
+                }
+                catch (Exception ex)
+                {
+                    TraceHibetsuQueryError("SelectKakeiboHibetsuSisyutsu", kaishibi, intShiharai, strMain, ex);
+                    throw;
+                }
+            }
+            catch (KakeiboException)
+            {
+                // スロー (rethrown as is so the original stack trace is kept)
+                throw;
             }
             catch (Exception ex)
             {
@@ -301,12 +311,21 @@
                 }
 
                 // The resulting rows land in the V_KakeiboHibetsu table of the returned data set.
-                ds = Select(ds.V_KakeiboHibetsu.TableName, strMain, OleDbParams);
-            }
-            catch (KakeiboException ex)
-            {
-                // スロー
-                throw ex;
+                try
+                {
+                    ds = Select(ds.V_KakeiboHibetsu.TableName, strMain, OleDbParams);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failing query and its conditions, then pass the same exception on.
+                    TraceHibetsuQueryError("SelectKakeiboHibetsuSyunyu", kaishibi, intShiharai, strMain, ex);
+                    throw;
+                }
+            }
+            catch (KakeiboException)
+            {
+                // スロー (rethrown as is so the original stack trace is kept)
+                throw;
             }
             catch (Exception ex)
             {
@@ -469,12 +488,21 @@
 
                 // The rows go into the V_KakeiboHibetsuUchiwake table rather than
                 // V_KakeiboHibetsu.
-                ds = Select(ds.V_KakeiboHibetsuUchiwake.TableName, strMain, OleDbParams);
-            }
-            catch (KakeiboException ex)
-            {
-                // スロー
-                throw ex;
+                try
+                {
+                    ds = Select(ds.V_KakeiboHibetsuUchiwake.TableName, strMain, OleDbParams);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failing query and its conditions, then pass the same exception on.
+                    TraceHibetsuQueryError("SelectKakeiboHibetsuUchiwakeSisyutsu", kaishibi, intShiharai, strMain, ex);
+                    throw;
+                }
+            }
+            catch (KakeiboException)
+            {
+                // スロー (rethrown as is so the original stack trace is kept)
+                throw;
             }
             catch (Exception ex)
             {
@@ -579,12 +607,21 @@
                         OleDbType.Date, kaishibi.AddDays(i)));
                 }
 
-                ds = Select(ds.V_KakeiboHibetsuUchiwake.TableName, strMain, OleDbParams);
-            }
-            catch (KakeiboException ex)
-            {
-                // スロー
-                throw ex;
+                try
+                {
+                    ds = Select(ds.V_KakeiboHibetsuUchiwake.TableName, strMain, OleDbParams);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failing query and its conditions, then pass the same exception on.
+                    TraceHibetsuQueryError("SelectKakeiboHibetsuUchiwakeSyunyu", kaishibi, intShiharai, strMain, ex);
+                    throw;
+                }
+            }
+            catch (KakeiboException)
+            {
+                // スロー (rethrown as is so the original stack trace is kept)
+                throw;
             }
             catch (Exception ex)
             {
@@ -666,5 +703,42 @@
             return ds.V_ULReceiptData;
         }
         #endregion
+
+        #region private function
+
+        /// <summary>
+        ///家計簿日別情報取得失敗時の診断情報出力処理
+        /// </summary>
+        /// <param name="methodName">失敗した取得処理名</param>
+        /// <param name="kaishibi">開始日</param>
+        /// <param name="intShiharai">支払区分</param>
+        /// <param name="strSql">実行したSQL</param>
+        /// <param name="ex">発生した例外</param>
+        private static void TraceHibetsuQueryError(string methodName, DateTime kaishibi, int intShiharai, string strSql, Exception ex)
+        {
+            // Writes one trace entry naming the failing method, the exact kaishibi including any
+            // time part (the day columns are bound to kaishibi plus 0 to 7 days while the WHERE
+            // uses date-only literals, so a time part shifts the two apart), the seven-day window,
+            // the payment kind as passed, the full SQL and the exception with its inner exceptions
+            // and stack trace.
+            try
+            {
+                Trace.TraceError(
+                    "{0} failed. kaishibi={1:yyyy-MM-dd HH:mm:ss}, window={1:yyyy-MM-dd} to {2:yyyy-MM-dd} (exclusive), intShiharai={3}{4}SQL: {5}{4}{6}",
+                    methodName,
+                    kaishibi,
+                    kaishibi.AddDays(7),
+                    intShiharai,
+                    Environment.NewLine,
+                    strSql,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must never replace the original database error, so
+                // any error while writing the entry is ignored.
+            }
+        }
+        #endregion
     }
 }
